Source context only works when the path in a stack frame exists exactly as written on the machine that reads it. Frames often carry the build agent's path, such as a CI checkout directory or a path from another OS with the other kind of slash. On a deployed machine every such lookup fails, and events arrive with no surrounding code. Callers need a way to say that paths starting with one root can be found under another local root. Previously missing files should then be retried. Resetting should also forget these mappings, so that tests start clean.

Today `Load` takes the stack path, builds a `FileInfo` for it, and reads it with `File.ReadAllLines` only if it exists and is at most `MaxFileBytes`. Anything else leaves `loaded` as null, and that null is cached under the path. `TryRead` treats a null array as "could not read" and returns false. The path is used verbatim. No step accounts for where the code was compiled compared with where it runs. Stack frames record the path the compiler saw, so a binary built in one directory and deployed elsewhere never gets context, even when the sources sit right beside it.

Take a frame with file "/build/src/App/Program.cs" and line 12, running on a host where the sources live under "/srv/app/src". `new FileInfo("/build/src/App/Program.cs").Exists` is false, so `loaded` stays null. Null goes into `Cache`, and `TryRead` returns false with `pre`, `current` and `post` all null. The same happens with a Windows build path such as "C:\agent\work\src\Lib\Util.cs" read on Linux. There the backslashes are not even separators.

What I want is a registry of prefix pairs, from a recorded root to a local root. Lookup should try the path as written first, then each mapping whose prefix matches, in the order they were added, and stop at the first file that reads. Trying the literal path first keeps today's behaviour for everyone who registers nothing and for frames that already resolve. Trying mappings in order lets a caller put a more specific root ahead of a broader one.

I keep the cache keyed on the original stack path, not on the remapped candidate. `TryRead` and `Load` receive the stack path, and the next lookup of the same frame must hit the cache without walking the mappings again. So the remapped result, or the null when nothing matched, is stored under `file`, just as today. This makes one edge case matter. Before any mapping exists, a frame's path may already be cached as null. Adding a mapping must therefore clear `Cache`, or those files would stay "missing" until the cache happens to fill up. Clearing everything matches how the class already handles eviction. A `Load` that races with a new mapping could still store a stale null after the clear. That is the same kind of approximation the existing comment accepts for the count, and it heals at the next clear.

The mappings need their own lock. `Cache` is a `ConcurrentDictionary` because `TryRead` is probably called from whatever thread builds an event. Registering a mapping is rare, while reading happens on every unresolved frame. So a plain `List` guarded by a lock is enough, with readers copying it to an array under that lock and iterating the copy outside it. A concurrent collection would also work, but ordered iteration plus clearing is clearer with a lock.

Prefix matching needs a boundary check. A plain `StartsWith` would let "/build/src" claim "/build/srcgen/a.cs" and produce "/srv/app/src/gen/a.cs", which is wrong. The remainder after the prefix must be empty, or start with a slash or backslash, unless the prefix itself already ends in one. Matching is ordinal, the same as the cache comparer. That also means a Windows drive letter with different case will not match, and I accept this rather than guessing at case rules.

The remainder is then made native by turning both '\\' and '/' into `Path.DirectorySeparatorChar`. Leading separators are trimmed, and the result goes to `Path.Combine` with the local root. Trimming matters because `Path.Combine` would otherwise treat a remainder such as "/App/Program.cs" as rooted and drop the local root. With the mapping "/build/src" to "/srv/app/src", the first example becomes "/srv/app/src/App/Program.cs". If that file has at least 12 lines, `TryRead` returns true with lines 7 to 11 in `pre`, line 12 in `current`, and up to five following lines in `post`. The Windows example mapped from "C:\agent\work\src" to "/srv/app/src" becomes "/srv/app/src/Lib/Util.cs".

To avoid repeating the existence check, size cap and swallowed exception for every candidate, I move the existing try block into a helper that returns the lines or null. Both the literal path and each candidate go through it, so the size cap and the best-effort handling apply equally to remapped files. A file that exists but is over the cap is skipped, and the next mapping is tried. Nothing here can throw out of `Load`, so the "never throws" promise on `TryRead` still holds. Registering a mapping does validate its arguments: an empty prefix would match every path and is almost certainly a mistake, and a null target cannot be combined.

`Reset` is currently documented as clearing the file cache, and tests probably call it between cases. If it left mappings in place, one test's mapping would leak into the next. So it now clears both, and I update its comment to say so. Callers in event building and scrubbing are unaffected: `TryRead` keeps its signature, and `Lines` is untouched.

A test should pin down several things. An unmapped missing path still returns false. A mapped path returns the expected `current`, `pre` and `post`. A path that merely shares a longer directory name with the prefix is not remapped. Backslash paths resolve on a forward-slash platform. A frame looked up before its mapping was added resolves afterwards. After `Reset`, the mapping is gone and the path is missing again.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads up to five lines either side of a stack line from the file on disk. This is
 /// best-effort and never fatal. A missing file, a missing line or a line past the end of
-/// the file leaves the result empty. Loaded files are cached.
+/// the file leaves the result empty. Loaded files are cached. A path recorded on another
+/// machine can be mapped onto a local source root, tried after the path as written.
 /// </summary>
 internal static class SourceContext
 {
@@ -20,6 +21,29 @@
     private const int MaxCachedFiles = 50;
 
     private static readonly ConcurrentDictionary<string, string[]?> Cache = new(StringComparer.Ordinal);
+
+    // Prefix pairs tried in the order they were added when a stack path cannot be read as
+    // written. Guarded by PathMapsLock; readers take a copy.
+    private static readonly List<KeyValuePair<string, string>> PathMaps = new();
+    private static readonly object PathMapsLock = new();
+
+    /// <summary>
+    /// Looks for files whose stack path starts with <paramref name="from"/> under
+    /// <paramref name="to"/> instead, when the path as written cannot be read. Cached results are
+    /// dropped so files that were missing before are looked up again.
+    /// </summary>
+    internal static void MapPath(string from, string to)
+    {
+        if (string.IsNullOrEmpty(from)) throw new ArgumentException("The prefix to map must not be empty.", nameof(from));
+        if (to is null) throw new ArgumentNullException(nameof(to));
+
+        lock (PathMapsLock)
+        {
+            PathMaps.Add(new KeyValuePair<string, string>(from, to));
+        }
+
+        Cache.Clear();
+    }
 
     /// <summary>
     /// Never throws. Returns false when the line could not be read.
@@ -67,26 +91,30 @@
     private static string[]? Load(string file)
     {
         // A cached null is returned too, so a missing file is not looked up again until the cache
-        // is cleared.
+        // is cleared. A file found through a mapping is cached under the stack path.
         if (Cache.TryGetValue(file, out var cached))
         {
             return cached;
         }
 
-        string[]? loaded = null;
+        var loaded = ReadFile(file);
 
-        try
+        if (loaded is null)
         {
-            var info = new FileInfo(file);
+            KeyValuePair<string, string>[] maps;
+            lock (PathMapsLock)
+            {
+                maps = PathMaps.ToArray();
+            }
 
-            if (info.Exists && info.Length <= MaxFileBytes)
+            foreach (var map in maps)
             {
-                loaded = File.ReadAllLines(file);
+                var candidate = Remap(file, map.Key, map.Value);
+                if (candidate is null) continue;
+
+                loaded = ReadFile(candidate);
+                if (loaded is not null) break;
             }
-        }
-        catch
-        {
-            // Best-effort: a file that cannot be read gives the same result as a missing one.
         }
 
         // Clearing the whole cache is simpler than eviction; under concurrent callers the count is
@@ -101,6 +129,55 @@
         return loaded;
     }
 
-    // Clears the file cache.
-    internal static void Reset() => Cache.Clear();
+    private static string[]? ReadFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+
+            if (info.Exists && info.Length <= MaxFileBytes)
+            {
+                return File.ReadAllLines(path);
+            }
+        }
+        catch
+        {
+            // Best-effort: a file that cannot be read gives the same result as a missing one.
+        }
+
+        return null;
+    }
+
+    // Swaps the prefix and rewrites both kinds of slash in the rest, so a path recorded on
+    // another platform resolves on this one. Returns null when the prefix does not apply.
+    private static string? Remap(string file, string from, string to)
+    {
+        if (!file.StartsWith(from, StringComparison.Ordinal)) return null;
+
+        var rest = file.Substring(from.Length);
+
+        // "/build/src" must not claim "/build/srcgen/a.cs".
+        if (rest.Length > 0 && rest[0] != '/' && rest[0] != '\\'
+            && !from.EndsWith("/", StringComparison.Ordinal) && !from.EndsWith("\\", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        rest = rest.Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar)
+            .TrimStart(Path.DirectorySeparatorChar);
+
+        return rest.Length == 0 ? to : Path.Combine(to, rest);
+    }
+
+    // Clears the file cache and forgets every path mapping.
+    internal static void Reset()
+    {
+        lock (PathMapsLock)
+        {
+            PathMaps.Clear();
+        }
+
+        Cache.Clear();
+    }
 }
